A mail can mark text for copying by wrapping it in [copy] tokens, but the mail popup only copes with one such pair. With two wrapped codes it may copy the words between them, or never fill the popup at all. Mails should be able to wrap any number of parts: the whole text is shown without tokens, and the copy button copies every wrapped part, one per line, in order. Tokens pair up from the start of the text. A pair with nothing inside marks nothing; if nothing is marked, show the plain OK layout without tokens. Mails with one filled pair, or a single stray token, must look and copy as today.

SetInfo decides what to display from the number of non-empty pieces that remain after splitting the message at CopyVaule. It splits with RemoveEmptyEntries, counts the markers separately from the length difference, and then has one branch each for one, two and three pieces. Each branch assumes a particular arrangement of text and markers, and the arrangement it assumes always holds exactly one wrapped part.

That assumption fails as soon as a mail wraps two codes. Take "[copy]X1[copy] and [copy]Y2[copy]". The empty strings at both ends are discarded, which leaves "X1", " and " and "Y2". That is three pieces, so the last branch treats it as a note, a code and a tail. The main label gets "X1 and ", the second label gets "Y2", and the button copies " and ". The player gets the one piece of the message that nobody marked.

The other failure is quieter. "A [copy]x[copy] B [copy]y[copy] C" splits into five pieces, and no branch handles more than three. The copy layout has already been switched on and the OK layout off, but Show is never called, so neither the text nor the date reaches the labels and the popup probably does not open. The string "[copy][copy]" falls through the same way, because it yields no pieces at all.

The cause in both cases is that RemoveEmptyEntries discards the positional information. With empty pieces kept, position alone tells me what a piece is: index 0 is before the first marker, index 1 is inside the first pair, index 2 is after it, and so on. Every odd index is wrapped text, provided another marker follows it. I don't need to guess from the piece count or check whether the text ends with a marker.

So I want one parsing step that works for any number of pairs, instead of further branches for four, five and six pieces. More branches would repeat the same guesswork, and the two-piece case already shows how fragile that is, since it needs LastIndexOf and a literal 6 to tell two arrangements apart. ParseMarkedText walks the pieces once and returns a small MarkedMessage with the body, the tail, the wrapped parts and the marker count.

The layout has two labels and one copy button, and the button is placed relative to the bottom edge of the first label. I keep that arrangement by letting the body run through the last wrapped part and putting whatever follows into the tail. The button then sits by the end of the last code, which is exactly where it sits today for a single pair. The loop does this by gathering text into the tail and moving it over to the body each time a wrapped part is found.

A button per wrapped part is the obvious alternative. It would mean cloning copyBtn and telling each clone which part it owns, while OnCopy takes no argument and is probably wired up in the prefab. It would also mean measuring where each part lands inside a wrapped label. One button that copies all parts, one per line, needs none of that and gives the player every code in a single press. The cost is that someone who wants only one code has to trim the pasted text, which I accept.

Running the first example through the new parser, the pieces are "", "X1", " and ", "Y2" and "". Indices 1 and 3 are wrapped and closed, so the parts are "X1" and "Y2", the body is "X1 and Y2" and the tail is empty. The clipboard gets "X1", a line break, then "Y2". For the five-piece example the body becomes "A x B y", the tail " C", and the copied text is "x" and "y" on separate lines.

The single-pair mails have to come out unchanged. "Note [copy]code[copy] tail" gives the body "Note code", the tail " tail" and the copied text "code", the same as the three-piece branch. "[copy]code[copy]" gives "code" with an empty tail, and "Note [copy]code[copy]" gives "Note code" and copies "code". Joining one part inserts no separator, so the clipboard text is identical. The tail is an empty string and not null when nothing follows, which matches what the present branches hand to Show.

Markers that don't pair up need a rule. In "A[copy]B[copy]C[copy]D" the third marker opens something that never closes, so "D" is plain text: the body is "AB", the tail "CD", and "B" is copied. One odd input does change. "[copy]A[copy]B[copy]" today takes the ends-with-a-marker path and copies "B". Pairing from the start makes "A" the wrapped part, with "B" in the second label. That follows from the rule, and the present result only comes from looking at the end of the string.

Empty pairs change too. "Note [copy][copy] tail" currently shows "Note " and copies it, though nothing was wrapped. With the new parser it has no parts, so it goes to the plain OK layout with the caller's callbacks and the text "Note  tail", tokens stripped. The same path gives "[copy][copy]" an empty message with an OK button, which is at least a popup the player can close. A lone marker still shows the raw message, marker included, because the stripped text is used only from two markers upward. When there are no parts, the tail already holds the whole stripped text, so nothing extra has to be computed.

I leave the date handling alone. The formatted time is still set before the layout is chosen, and the plain branch still overwrites it with dtData, so a date that cannot be converted behaves as before. CopyVaule stays public, static and spelled as it is, because the message list strips the same token from its own text. That caller also passes null for both callbacks, so the plain layout has to keep accepting null, and it simply passes them along.

The copied text is joined into a local before Show is called, and the lambda captures that local. I prefer this to keeping the parsed result in a field, since the popup is probably reused between mails and a captured string cannot be swapped out under an action that is already stored in _okay. The log line reported the split array, which no longer exists, so it now reports the part and marker counts along with the message. A few comments also need to speak of every wrapped part instead of one.

A test should pin the parser's results down first, since they need no scene: body, tail, parts and marker count for the three single-pair forms, the two multi-part examples, the three-marker input, an empty pair and a lone marker. A mixed case such as "[copy][copy]a[copy]b[copy]" is useful as well, because the empty pair must not shift the pairing: "b" is the only part, and the body is "ab". By hand in the popup, I would check a long mail whose codes wrap over several lines, to see that the button still lines up with the last one and that the tail starts beneath it.

@@ -2,11 +2,14 @@
  * Shows a mail's message and time in a popup, with special handling for text marked with [copy]
  * tokens. SetData stores the raw message and date string and must come before SetInfo. SetInfo
  * either uses the plain OK layout with the caller's callbacks or the copy/close layout, whose
- * confirm action copies a marked part of the text through CopyLabelController. Show fills the
+ * confirm action copies every marked part of the text, one per line, through
+ * CopyLabelController. Text is marked when it stands between an opening and a closing token, and
+ * a message may hold any number of such pairs. Show fills the
  * labels, places the second label and the copy button below the first label, and turns scrolling
  * on only when the text is taller than the panel's view. OnOkey and OnDeny close the popup and run
  * the stored callbacks, while OnCopy runs the confirm callback and leaves the popup open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LPMailDialog : LPCommonPopup
@@ -30,11 +33,27 @@
 
     private string msgData;
     private string dtData;
+    // Stands both before and after each part of a message that the copy button should copy.
     public static string CopyVaule = "[copy]";
 
     private string _msg = string.Empty;
     private string _time = string.Empty;
 
+    /// <summary>
+    /// A message taken apart at its markers. None of the texts contain markers.
+    /// </summary>
+    private class MarkedMessage
+    {
+        // Everything up to the end of the last marked part; empty when nothing is marked.
+        public string body = string.Empty;
+        // Everything after the last marked part; the whole text when nothing is marked.
+        public string tail = string.Empty;
+        // The marked parts in the order they appear, without empty ones.
+        public List<string> parts = new List<string>();
+        // How many markers the raw message holds, paired or not.
+        public int markerCount;
+    }
+
     public void SetData(string msg, string dt)
     {
         msgData = msg;
@@ -46,7 +65,7 @@
         if (msgData.Contains(CopyVaule))
         {
             this._msg = msgData;
-            string msgStr = msgData.Replace(CopyVaule, string.Empty);
+            MarkedMessage marked = ParseMarkedText(msgData);
             // In the copy layout the date string is parsed with Convert.ToDateTime and reformatted
             // as year-month-day hours:minutes; the plain layout shows dtData unchanged.
             this._time = string.Format("{0:yyyy-MM-dd HH:mm}", System.Convert.ToDateTime(dtData));
@@ -54,73 +73,22 @@
             this._copycloseStyle.SetActive(true);
             this._okStyle.SetActive(false);
 
-            string[] sArray = msgData.Split(new string[] { CopyVaule }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            int mCopyLen = CopyVaule.Length;
-            // Counts the markers from the characters removed: "A[copy]B[copy]" has length 14 and
-            // "AB" has length 2, so (14 - 2) / 6 = 2.
-            int mALen = (msgData.Length - msgStr.Length) / mCopyLen;
-            // With fewer than two markers, the plain layout shows the raw text, markers included.
-            if (mALen >= 2)
+            // A single marker has no partner and an empty pair holds no text. When that leaves
+            // nothing to copy, the plain layout is used instead.
+            if (marked.parts.Count > 0)
             {
-                Logger.Log("[copy] L > = 2"
-                         + "[sArray] L == " + sArray.Length
-                         + "msg ==> " + msgData);
-                // One piece, as in "[copy]code[copy]": the whole text is shown and copied.
-                if (sArray.Length == 1)
+                Logger.Log("[copy] parts == " + marked.parts.Count
+                         + " markers == " + marked.markerCount
+                         + " msg ==> " + msgData);
+                // One part is copied exactly as written; several are copied one per line.
+                string copyText = string.Join("\n", marked.parts.ToArray());
+                this.Show(marked.body, marked.tail, () =>
                 {
-                    this.Show(msgStr, string.Empty, () =>
-                    {
-                        CopyLabelController.CopyTextMothed(msgStr);
-                    }, () =>
-                    {
-                        return;
-                    });
-                }
-                else if (sArray.Length == 2)
+                    CopyLabelController.CopyTextMothed(copyText);
+                }, () =>
                 {
-                    // Adding 6, the marker length, tests whether the text ends with a marker.
-                    // "Note [copy]code[copy]" splits into "Note " and "code", shows them joined
-                    // and copies "code". "[copy]code[copy] tail" shows "code" in the main label
-                    // and " tail" in the second label, and copies "code".
-                    if (msgData.LastIndexOf(CopyVaule) + 6 == msgData.Length)
-                    {
-                        string tempStr = sArray[0] + sArray[1];
-                        this.Show(tempStr, string.Empty, () =>
-                        {
-                            CopyLabelController.CopyTextMothed(sArray[1]);
-                        }, () =>
-                        {
-                            return;
-                        });
-                    }
-                    else
-                    {
-                        this.Show(sArray[0], sArray[1], () =>
-                        {
-                            CopyLabelController.CopyTextMothed(sArray[0]);
-                        }, () =>
-                        {
-                            return;
-                        });
-                    }
-                }
-                else if (sArray.Length == 3)
-                {
-                    // Example: "Note [copy]code[copy] tail" shows "Note code" in the main label
-                    // and " tail" in the second label, and copies "code".
-                    string txt = sArray[1];
-                    string temp = sArray[0] + sArray[1];
-                    string txt2 = sArray[2];
-                    this.Show(temp.Replace(CopyVaule, string.Empty), txt2, () =>
-                    {
-                        CopyLabelController.CopyTextMothed(txt);
-                    }, () =>
-                    {
-                        return;
-                    });
-                }
-
+                    return;
+                });
             }
             else
             {
@@ -128,7 +96,10 @@
                 this._copycloseStyle.SetActive(false);
                 this._msg = msgData;
                 this._time = dtData;
-                this.Show(msgData, null, okay, deny);
+                // With fewer than two markers the raw text is shown, marker included. Otherwise
+                // only empty pairs were found, and the text is shown without them.
+                string plainText = marked.markerCount >= 2 ? marked.tail : msgData;
+                this.Show(plainText, null, okay, deny);
             }
         }
         else
@@ -139,6 +110,38 @@
             this._time = dtData;
             this.Show(msgData, null, okay, deny);
         }
+    }
+
+    /// <summary>
+    /// Takes a raw message apart at its markers, pairing them from the start: the first opens a
+    /// part, the second closes it, the third opens the next one.
+    /// "A [copy]x[copy] B [copy]y[copy] C" gives the parts "x" and "y", the body "A x B y" and
+    /// the tail " C".
+    /// </summary>
+    private static MarkedMessage ParseMarkedText(string raw)
+    {
+        MarkedMessage result = new MarkedMessage();
+        // Empty pieces are kept, so that a piece's index tells whether it is inside a pair.
+        string[] pieces = raw.Split(new string[] { CopyVaule }, System.StringSplitOptions.None);
+        result.markerCount = pieces.Length - 1;
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            result.tail += pieces[i];
+
+            // Odd pieces follow an opening marker. No marker follows the last piece, so an odd
+            // piece in that place was never closed and counts as ordinary text.
+            bool isMarked = i % 2 == 1 && i < pieces.Length - 1;
+            if (isMarked && pieces[i].Length > 0)
+            {
+                result.parts.Add(pieces[i]);
+                // The body has to reach the end of this part, so it takes all text gathered so far.
+                result.body += result.tail;
+                result.tail = string.Empty;
+            }
+        }
+
+        return result;
     }
 
     private void Show(string msg, string msg2, System.Action okay, System.Action deny)
@@ -161,7 +164,7 @@
             // height.
             this._message1.transform.localPosition = new Vector3(-150, 100 - _message.height, 0.0f);
             // Reparenting makes the button's position relative to the message label: 380 to the
-            // right and 21 above that label's bottom edge.
+            // right and 21 above that label's bottom edge, where the last marked part ends.
             this.copyBtn.transform.parent = this._message.transform;
             this.copyBtn.transform.localPosition = new Vector3(380, -_message.height + 21, 0f);
         }
@@ -208,7 +211,8 @@
     }
 
     /// <summary>
-    /// In the copy layouts _okay holds the copy action, so copying leaves the dialog open.
+    /// In the copy layout _okay holds the action that copies all marked parts at once, so copying
+    /// leaves the dialog open.
     /// </summary>
     public void OnCopy()
     {
